When a fireball ability is set up wrongly, it fails in confusing ways. A missing fire swirl prefab is never reported and stops the attack with an exception, a missing projectile or warhead prefab is reported but the cast goes ahead regardless, and a swirl without an Animator breaks the flick. The setup errors should also say which object is at fault. Without a projectile or warhead the cast should be refused with a clear error. A swirl problem should be reported but never cost the player the shot.

The inspector checks complain about m_projectilePrefab and, in the same form, about the warhead, but they only log. SpawnFireball then carries on as if everything were assigned: it instantiates m_fireSwirlPrefab and passes m_projectilePrefab to m_flickProjectile without another look. The swirl prefab has no check after the warhead one, so the first sign that it is missing is the exception Unity raises from Instantiate when the ability is used. OnFlicked has the same weakness at the other end, since it dereferences m_fireSwirl and then the Animator without asking whether either exists.

These cases do not deserve the same treatment. A projectile and a warhead are the attack itself, so casting without them can only fail later, probably at launch and far from the cause. The swirl is decoration. Today it is the decoration that blocks the cast, because Instantiate runs before m_flickProjectile is given anything, while the missing essentials are let through. I want that the other way round: refuse at the top of SpawnFireball when either essential is null, and make the swirl optional at run time while still reporting it as a setup error.

I could put the swirl check beside the other two and stop there, but a log line alone would leave the exception in place. Disabling the component when a check fails is another option, yet a disabled MonoBehaviour still runs a public method that is called directly, so SpawnFireball would not be stopped. A guard inside the method is the dependable place. It logs its own error as well, because a press that silently does nothing is hard to connect with a message from when the scene loaded.

The wording matters too. With the component on an object named FireballButton and no projectile assigned, the present text is "FireballAbility needs an assigned projectile prefab", which does not help when several objects carry the ability. With gameObject.name included it becomes "FireballAbility on FireballButton needs an assigned projectile prefab". The warhead message gets the same treatment and the new swirl message follows the pattern. Anything that matches the old texts exactly would need updating, so that has to be checked.

Take a swirl prefab left empty with the other two assigned. Now, Instantiate throws and SetProjectilePrefab is never reached. Afterwards, the swirl error appears among the setup checks, SpawnFireball skips the Instantiate and goes on to SetProjectilePrefab, and OnFlicked finds m_fireSwirl null and returns. The same null test covers a swirl that has been destroyed before the flick, since Unity's comparison treats destroyed objects as null. In that case there is nothing left to shrink, so returning quietly is right.

A swirl that exists but has no Animator is different: it is on screen and cannot play SwirlShrink. Merely skipping the animation would probably leave it burning after the shot, so I log an error naming the swirl and destroy it. With an Animator present, Play("SwirlShrink") is called as it is now. One thing to verify is the refused cast: the ability button may have state that expects a flick to follow, and I should check that returning early does not leave it waiting.

The existing ability test registers SpawnFireball on OnActivate and assigns the projectile, warhead and swirl prefabs, so it should pass the new guard and take the same path as before. New cases should pin down that a null projectile or a null warhead logs the refusal and spawns no swirl, that a null swirl prefab still lets the projectile be set and OnFlicked return without throwing, and that a swirl lacking an Animator is reported and destroyed.

@@ -25,21 +25,38 @@
         //This checks we have attached a projectile prefab in the inspector, and complains if not
         if (m_projectilePrefab == null)
         {
-            Debug.LogError("FireballAbility needs an assigned projectile prefab");
+            Debug.LogError("FireballAbility on " + gameObject.name + " needs an assigned projectile prefab");
         }
 
         //This checks we have attached a warhead prefab in the inspector, and complains if not
         if (m_warheadPrefab == null)
         {
-            Debug.LogError("FireballAbility needs an assigned warhead prefab");
+            Debug.LogError("FireballAbility on " + gameObject.name + " needs an assigned warhead prefab");
+        }
+
+        //This checks we have attached a fire swirl prefab in the inspector, and complains if not
+        if (m_fireSwirlPrefab == null)
+        {
+            Debug.LogError("FireballAbility on " + gameObject.name + " needs an assigned fire swirl prefab");
         }
     }
 
     //This will be called from teh animation on the animation of the ability button
     public void SpawnFireball()
     {
+        //There is nothing to fire without a projectile and a warhead, so we stop before the player starts aiming
+        if (m_projectilePrefab == null || m_warheadPrefab == null)
+        {
+            Debug.LogError("FireballAbility on " + gameObject.name + " cannot fire without both a projectile prefab and a warhead prefab");
+            return;
+        }
+
         //We need to spawn the swirl of fire and tell it to wait until we release the buttom to shrink
-        m_fireSwirl = Instantiate(m_fireSwirlPrefab, m_ability.transform.parent, false);
+        //The swirl is only for show, so the fireball can still be fired if its prefab is missing
+        if (m_fireSwirlPrefab != null)
+        {
+            m_fireSwirl = Instantiate(m_fireSwirlPrefab, m_ability.transform.parent, false);
+        }
 
         //This is setting our variables for how the projectile fires
         m_flickProjectile.SetProjectilePrefab (m_projectilePrefab);
@@ -53,7 +70,22 @@
     //This gets called when we have flicked adn  shrinks the fire away.
     public void OnFlicked()
     {
+        //There is no swirl to shrink if its prefab was missing or it has already been destroyed
+        if (m_fireSwirl == null)
+        {
+            return;
+        }
+
         Animator fireAnimator = m_fireSwirl.GetComponent<Animator>();
+
+        //Without an animator the swirl can't shrink away, so we complain and remove it ourselves
+        if (fireAnimator == null)
+        {
+            Debug.LogError("FireballAbility on " + gameObject.name + " cannot play SwirlShrink because " + m_fireSwirl.name + " has no Animator");
+            Destroy(m_fireSwirl);
+            return;
+        }
+
         fireAnimator.Play("SwirlShrink");
     }
 }
